The inventory synchronization only adds groups, brands and articles whose codes are missing locally. When the source renames a group or brand, or corrects an article's description, presentation name, brand or group, the local catalog keeps the old data; existing articles only get their tax rate updated. We need an opt-in way to have a run bring those existing records in line with the staged inventory. Blank staged values must never wipe out local ones, and the result should be predictable when a code is staged more than once. It must stay off by default, because some installations may maintain names by hand.

The step that runs after synchronization treats the catalog as insert-only. The grupo statement selects distinct grupoID and nomgrupo from tmpinventario and keeps only codes not already in grupo. The marca statement does the same, and the articulo insert ends with a not in test on the trimmed codigo. The statement after it updates articulo, but it only sets tarivaID. So once a code exists locally, its staged name is read and then ignored.

Take a grupo row '05' named 'LACTEOS' while the staged rows now carry '05' with 'LACTEOS Y HUEVOS'. Under the present lines the not in condition excludes '05', so the local name stays 'LACTEOS' however often the process runs. With the option on, the grupo update finds '05' in the staging table and stores 'LACTEOS Y HUEVOS' before the insert looks for missing codes. With the option off, the result is exactly what it is today.

I want this as a boolean property on the synchronizer, false unless set. Overwriting unconditionally would be shorter, but anyone who has tidied up names locally would lose that work on the next run, and nothing in these statements can tell a local correction from an outdated value. A property also leaves the parameterless constructor alone, so existing construction code keeps working and a caller that wants the refresh sets one value in an object initializer.

Folding everything into a MERGE per table is the other route the code suggests. I prefer not to, because it would rewrite inserts that work and make the default path depend on new SQL. Separate updates guarded by the flag leave the existing statements untouched. They also go through the same UOW context and ExecuteSqlRawAsync call as their neighbours, so a SQL error still throws from the await.

Repeated codes need care. The inventory is staged per row, so one group code naturally appears on many articles, and an update joined directly to tmpinventario would take its value from whichever matching row the server happens to use. For grupo and marca I reduce the staged rows to one name per code with max, which is arbitrary but stable. If '05' arrives with both 'LACTEOS' and 'LACTEOS Y HUEVOS', the longer one wins every time, since it sorts after its own prefix.

For articulo, a separate max per column could mix the description of one row with the brand of another. I number the rows of each trimmed codigo by id descending and take the first, so all four fields come from the most recently staged row. The join uses the trimmed code because that is what the insert's not in test compares against articulo.codigo. The id is the staging table's autoincremental key, so the highest one is the latest arrival.

Blank values are the other risk. A null or space-only nomgrupo or nommarca fails the filter and never reaches the update. For articulo, nullif turns empty trimmed strings into null and coalesce falls back to the current local value. An article '1001' with marca '07' and a staged row with null marcaID therefore keeps '07', while a staged detalle of 'ARROZ BLANCO 500G' replaces a local 'ARROZ 500G'. If nom_tipo_pr is 'Promo', the stored text becomes 'ARROZ BLANCO 500G-Promo'; with 'Regular' or null there is no suffix. A blank detalle keeps the whole local description rather than leaving only a suffix.

Order matters here too. The articulo refresh has to come after the grupo and marca inserts, because it may move an article to a code that appears for the first time in this run, and there are probably foreign keys behind those columns. I put it right after the articulo insert and before the tarivaID update. Articles created in the same run are matched as well and simply receive their staged values again, which is harmless.

One consequence is worth accepting knowingly. The seed statement creates marca '001' as 'MARCA PREDETERMINADO' when it is missing. If the source really uses '001' with its own name, an enabled refresh replaces the default text with that name, and the seed will not restore it because the code exists. That is what someone enabling the option asks for. The closing comment counts twelve statements and must now account for three more when the option is on, and the header should mention the new behaviour.

Tests should run against a real SQL Server database, since the work is all in SQL. They should pin down that, with the option off, renamed groups, brands and articles keep their local values. With it on, they should check the rename of each, the fallback for null and space-only values, and the choice of the highest id when a codigo is staged twice with different data. One more case should move an existing article to a grupo first seen in the same run, which protects the ordering.

@@ -8,6 +8,8 @@
  * default rows before the statements that use them, so its statements depend on running in the
  * order written. Both database hooks go through the inherited UOW context rather than the
  * repository they receive.
+ * Names and classification of rows already in grupo, marca and articulo are left alone unless
+ * ActualizarCatalogoExistente is set, in which case the staged data overwrites them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         /// <summary>Constructor sin parametros.</summary>
         public tmpInventario_synchronizer() { }
 
+        /// <summary>
+        /// Si es true, los grupos, marcas y articulos que ya existen en las tablas locales toman
+        /// los nombres y la clasificacion que llegan en tmpinventario. Por defecto es false: se
+        /// conservan los nombres y la clasificacion locales.
+        /// </summary>
+        public bool ActualizarCatalogoExistente { get; set; }
+
 
         /// <summary>
         /// Campos que no se deben actualizar en la tabla local durante la sincronizacion.
@@ -124,11 +133,37 @@
             Insert into dbo.marca(codigo, nombre) select '001', 'MARCA PREDETERMINADO' where '001' not in(select codigo from dbo.marca)");
 
             //local--------------------------------------------
+            if (ActualizarCatalogoExistente)
+            {
+                // max gives one stable name when a code is staged with several; blank names are
+                // ignored.
+                await UOW.DC.Database.ExecuteSqlRawAsync(@"update g set nombre=t.nomgrupo
+                                                                From dbo.grupo g inner join (
+                                                                    Select grupoID, max(nomgrupo) as nomgrupo
+                                                                    From dbo.tmpinventario
+                                                                    Where ltrim(rtrim(nomgrupo))<>''
+                                                                    Group by grupoID) t on t.grupoID=g.codigo
+                                                        ");
+            }
+
+            //local--------------------------------------------
             await UOW.DC.Database.ExecuteSqlRawAsync(@"insert into grupo(codigo,nombre)
                                                                 Select distinct grupoID,nomgrupo 
                                                                 From dbo.tmpinventario
                                                                 Where grupoID is not null and grupoID not in(select codigo from grupo)
                                                         ");
+
+            //local--------------------------------------------
+            if (ActualizarCatalogoExistente)
+            {
+                await UOW.DC.Database.ExecuteSqlRawAsync(@"update m set nombre=t.nommarca
+                                                                From dbo.marca m inner join (
+                                                                    Select marcaID, max(nommarca) as nommarca
+                                                                    From dbo.tmpinventario
+                                                                    Where ltrim(rtrim(nommarca))<>''
+                                                                    Group by marcaID) t on t.marcaID=m.codigo
+                                                        ");
+            }
 
             //local--------------------------------------------
             await UOW.DC.Database.ExecuteSqlRawAsync(@"insert into dbo.marca(codigo,nombre)
@@ -163,6 +198,25 @@
             where ltrim(rtrim(a.codigo ))not in(select codigo from dbo.articulo) ");
 
             //local--------------------------------------------
+            if (ActualizarCatalogoExistente)
+            {
+                // Only the last staged row of each codigo is used, so the four fields always come
+                // from the same row. A blank staged value keeps the local one.
+                await UOW.DC.Database.ExecuteSqlRawAsync(@"update art set detalle=coalesce(t.detalle, art.detalle)
+                                                        ,nombrepres=coalesce(t.nombrepres, art.nombrepres)
+                                                        ,marcaID=coalesce(t.marcaID, art.marcaID)
+                                                        ,grupoID=coalesce(t.grupoID, art.grupoID)
+                From dbo.articulo art inner join (
+                    Select ltrim(rtrim(codigo)) as codigo
+                        ,case when ltrim(rtrim(detalle))<>'' then detalle+ case when nom_tipo_pr <>'Regular' and nom_tipo_pr is not null then '-'+ ltrim(rtrim(nom_tipo_pr)) else '' end else null end as detalle
+                        ,cast(nullif(ltrim(rtrim(nombrepres)),'') as nvarchar(60)) as nombrepres
+                        ,cast(nullif(ltrim(rtrim(marcaID)),'') as nvarchar(8)) as marcaID
+                        ,cast(nullif(ltrim(rtrim(grupoID)),'') as nvarchar(8)) as grupoID
+                        ,row_number() over(partition by ltrim(rtrim(codigo)) order by id desc) as fila
+                    From dbo.tmpinventario) t on t.codigo=art.codigo and t.fila=1 ");
+            }
+
+            //local--------------------------------------------
             await UOW.DC.Database.ExecuteSqlRawAsync(@"update dbo.articulo set tarivaID=ti.codigo from dbo.tmpinventario i inner join dbo.articulo on articulo.codigo=i.codigo
 									inner join dbo.tariva ti on  ti.piva=cast((i.tarivaID) as decimal)	
 									where ti.codigo is not null					
@@ -219,7 +273,9 @@
                                             ");
 
             // A statement that raises a SQL error throws from its await, so true is returned only
-            // after all twelve statements above have run. Order matters: ccosto must be filled
+            // after all twelve statements above have run, or fifteen when
+            // ActualizarCatalogoExistente is set. Order matters: grupo and marca must be filled
+            // before the articulo refresh assigns their codes, and ccosto must be filled
             // before articulo, whose ccostoID comes from a left join that yields null for a code
             // not yet in ccosto. Likewise, arttag must be filled before articuloarttag joins on
             // it. Because pdasincrosaldosart is emptied first, it holds only current totals: a
